The six dependency properties of LinkButton are declared at the top of the class, registered together in the static constructor, and wrapped by CLR properties further down. Every registration repeats the owner type, the metadata construction and a property type that has to be kept in step with its default value by hand. Adding or changing a property means touching three separate spots, and a mismatched type or default would only fail when the type first loads. Make each property declared in one place, next to its wrapper, with its type following from its default. Names, types, defaults and styling must stay exactly as they are.

Today the class declares TextProperty, SizeProperty, TypeProperty, ColorProperty, IconProperty and ArrowProperty as bare static readonly fields. It assigns them in the static constructor with six nearly identical calls to DependencyProperty.Register. Each call spells out the name, a typeof for the value type, typeof(LinkButton) and a new PropertyMetadata holding the default. The CLR wrappers that call GetValue and SetValue sit much further down. So one property is spread over a field declaration, a registration line and a wrapper, and nothing ties them together except matching names.

The repetition carries a real risk. The property type and the default value are written independently, for example typeof(int) next to 15 or typeof(bool) next to false. If someone later gives Size a default of 15.0, or gives a bool property a string default, the compiler accepts it. WPF then rejects the metadata when the static constructor runs, and that surfaces as a type initializer failure the first time a LinkButton is touched. The owner type and the metadata wrapping are also pure boilerplate, copied six times.

My plan is a small private generic helper, Register<T>, that takes the name and a default of type T. It returns DependencyProperty.Register(name, typeof(T), typeof(LinkButton), new PropertyMetadata(defaultValue)). The property type then comes from the default's static type, so the two cannot disagree. Each field gets an initializer that calls the helper, and I move it down to sit directly above its wrapper. Reading or changing a property then means looking at one spot. The static constructor keeps only the DefaultStyleKeyProperty override and its comment, because that part is about the control as a whole and not about any one property.

I could also have kept the fields at the top and only shortened the constructor lines with the helper. That removes the boilerplate but leaves declaration and wrapper apart, which is half the awkwardness. Another option is a generic getter helper for the wrappers. The wrappers are already one-line GetValue/SetValue pairs, and collapsing them gains little while making them read less like ordinary WPF code, so I leave them alone. I keep the names as string literals, as the file already writes them, and do not switch to nameof. That way the change does not depend on a newer language version than the file visibly uses.

Ordering matters for dependency properties. C# runs static field initializers in textual order before the static constructor body, so all six registrations still finish before DefaultStyleKeyProperty.OverrideMetadata runs and before any instance exists. The new textual order is Text, Size, Type, Color, Icon, Arrow, following the wrappers. That matches the order of the current Register calls, so even registration order is unchanged. The constructor's doc comment currently says the constructor registers every property, which would become false. I rewrite it to say that the initializers beside the wrappers do the registering and that they run first, and I keep the list of defaults there.

Two placements need care. The Type and Color wrappers carry a Browsable(true) attribute, and Type also has a summary comment above it. If I put the new field between the attribute and the property, the attribute would attach to the field and the designer would stop listing the property. So the TypeProperty field goes before the summary comment and the ColorProperty field goes before its attribute.

Icon needs its type given explicitly. A null default cannot infer T, so it becomes Register<string>("Icon", null), which still registers typeof(string). The current line is new PropertyMetadata(null). Overload resolution probably picks the PropertyChangedCallback constructor there, because that delegate type is more specific than object, so no explicit default is stored and string's default of null applies. Through the helper, null goes in as an object default value. A fresh LinkButton's Icon reads as null either way, and no change callback was ever set, so the behaviour is the same.

For the other values, inference gives the same types as before. Register("Text", "") registers string with "". Register("Size", 15) registers int with a boxed 15. LinkButtonType.Text and LinkButtonColor.Blue infer their enum types, and false infers bool. Take a fresh instance reading Size: now it yields 15 from typeof(int) and PropertyMetadata(15), and afterwards it yields 15 from Register<int>. Now take a hypothetical edit to Size's default, 15.0. Under the current style it compiles and then fails at type initialization. Under the helper it silently makes the property a double, and the int wrapper's cast becomes the mismatch that review can see in one place. That beats a hidden runtime failure far from the wrapper.

Nothing public changes. The field names, the property names passed to WPF, the CLR wrappers, the enums and the default style key all stay as they are. Any XAML style or binding that targets these properties by name keeps working. The helper is private, so no other code can come to depend on it.

A test should create a LinkButton and check the metadata for each of the six fields. PropertyType should be string, int, LinkButtonType, LinkButtonColor, string and bool. The defaults should be "", 15, Text, Blue, null and false, and OwnerType should be LinkButton. It should also check that Browsable(true) still appears on the Type and Color CLR properties through TypeDescriptor, and that DefaultStyleKey resolves to typeof(LinkButton). Those checks lock in that the move changed layout and nothing else.

@@ -11,12 +11,6 @@
 {
     public class LinkButton :Button
     {
-        public static readonly DependencyProperty TextProperty;
-        public static readonly DependencyProperty SizeProperty;
-        public static readonly DependencyProperty TypeProperty;
-        public static readonly DependencyProperty ColorProperty;
-        public static readonly DependencyProperty IconProperty;
-        public static readonly DependencyProperty ArrowProperty;
         /// <summary>
         /// Selects between a text link and an icon link. The default is Text.
         /// </summary>
@@ -39,34 +33,41 @@
         }
 
         /// <summary>
-        /// The static constructor registers every property before any instance exists, as
-        /// dependency properties require. The defaults are an empty Text, Size 15, Type Text, Color
-        /// Blue, a null Icon and Arrow off.
+        /// The properties are registered by the field initializers beside each wrapper. C# runs
+        /// those before this static constructor, so every property still exists before any
+        /// instance, as dependency properties require. The defaults are an empty Text, Size 15,
+        /// Type Text, Color Blue, a null Icon and Arrow off.
         /// </summary>
         static LinkButton()
         {
-            TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(LinkButton), new PropertyMetadata(""));
-            SizeProperty = DependencyProperty.Register("Size", typeof(int), typeof(LinkButton), new PropertyMetadata(15));
-            TypeProperty = DependencyProperty.Register("Type", typeof(LinkButtonType), typeof(LinkButton), new PropertyMetadata(LinkButtonType.Text));
-            ColorProperty = DependencyProperty.Register("Color", typeof(LinkButtonColor), typeof(LinkButton), new PropertyMetadata(LinkButtonColor.Blue));
-            IconProperty = DependencyProperty.Register("Icon", typeof(string), typeof(LinkButton), new PropertyMetadata(null));
-            ArrowProperty = DependencyProperty.Register("Arrow", typeof(bool), typeof(LinkButton), new PropertyMetadata(false));
             // Without this override the control would use the plain Button style. WPF looks up the
             // theme style keyed by typeof(LinkButton) instead.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(LinkButton), new FrameworkPropertyMetadata(typeof(LinkButton)));
         }
 
+        /// <summary>
+        /// Registers a LinkButton property whose type is taken from the static type of its default
+        /// value, so the registered type and the default can never disagree.
+        /// </summary>
+        private static DependencyProperty Register<T>(string name, T defaultValue)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(LinkButton), new PropertyMetadata(defaultValue));
+        }
+
+        public static readonly DependencyProperty TextProperty = Register("Text", "");
         public string Text
         {
             get { return (string)GetValue(TextProperty); }
             set { SetValue(TextProperty, value); }
         }
 
+        public static readonly DependencyProperty SizeProperty = Register("Size", 15);
         public int Size
         {
             get { return (int)GetValue(SizeProperty); }
             set { SetValue(SizeProperty, value); }
         }
+        public static readonly DependencyProperty TypeProperty = Register("Type", LinkButtonType.Text);
         /// <summary>
         /// Browsable(true) lists these enum properties in designer property grids.
         /// </summary>
@@ -76,17 +77,20 @@
             get { return (LinkButtonType)GetValue(TypeProperty); }
             set { SetValue(TypeProperty,value); }
         }
+        public static readonly DependencyProperty ColorProperty = Register("Color", LinkButtonColor.Blue);
         [System.ComponentModel.Browsable(true)]
         public LinkButtonColor Color
         {
             get { return (LinkButtonColor)GetValue(ColorProperty); }
             set { SetValue(ColorProperty, value); }
         }
+        public static readonly DependencyProperty IconProperty = Register<string>("Icon", null);
         public string Icon
         {
             get { return (string)GetValue(IconProperty); }
             set { SetValue(IconProperty, value); }
         }
+        public static readonly DependencyProperty ArrowProperty = Register("Arrow", false);
         public bool Arrow
         {
             get { return (bool)GetValue(ArrowProperty); }
